Buttons, legacy texts and TMP texts built through the scene helpers always come out at one fixed size, so a scene needing a square icon button or a wide text box must resize them afterwards. Let callers choose width and height, keeping today's sizes when none are given.

The three helpers hard-code their dimensions. Button passes 160 and 40 to UI for the button itself and the same pair again for its "Text" child, while Text and TMP each pass 200 and 40. A caller can choose the position but not the size. Image, right beside them, already takes w and h with defaults of 100, so the gap is an inconsistency within the same family of helpers. It matters for text in particular, because the rectangle decides where a long line wraps under the default settings.

I follow the form Image uses: trailing float parameters w and h, whose defaults are the numbers in use now. Separate helpers for large or square variants would duplicate the component list in Button and still offer only a few sizes. Having the caller adjust sizeDelta afterwards breaks up the nested building style, and for a button it has to be done twice, since the label has its own rectangle. In Button the new parameters go after onClick, so existing positional arguments keep their meaning.

The label is the part that is easy to miss. The comment says it fills the button, and that holds today only because both calls repeat 160 and 40. If only the outer element took the new size, a 48 by 48 button would carry a label 160 wide sticking out on both sides. Both calls therefore use the same w and h. The comment claiming every button is 160 by 40 has to change as well, since that becomes merely the default.

Button("Play", parent, 10, 20, onClick) gives a 160 by 40 button with a 160 by 40 label now, and gives the same afterwards. With 48, 48 appended, which does not compile today, both rectangles become 48 by 48. Text("Lyrics", parent) stays 200 by 40, while Text("Lyrics", parent, 0, 0, 600, 300) yields a 600 by 300 box, and TMP behaves alike. A test should pin down the default sizes of all three helpers, a custom size for each, and that a custom-sized button's label matches its button. The label text remains the object's name, so a very small button probably needs a short name or a smaller font, which I leave to the caller.

@@ -66,22 +66,22 @@
         /// </summary>
         public static void Set(object target, string field, object value) { Engine.SetField(target, field, value); }
 
-        public static Button Button(string name, Transform parent, float x, float y, Action onClick)
+        public static Button Button(string name, Transform parent, float x, float y, Action onClick, float w = 160, float h = 40)
         {
-            // Every button is 160 by 40 and carries an Image, an Animator and a ButtonAnimation
-            // besides the Button.
-            var button = UI(name, parent, x, y, 160, 40, typeof(Image), typeof(Button), typeof(Animator), typeof(ButtonAnimation)).Get<Button>();
+            // Every button carries an Image, an Animator and a ButtonAnimation besides the Button,
+            // and is 160 by 40 unless given.
+            var button = UI(name, parent, x, y, w, h, typeof(Image), typeof(Button), typeof(Animator), typeof(ButtonAnimation)).Get<Button>();
             button.onClick.AddListener(() => onClick());
-            // The label fills the button and shows the object's name.
-            UI("Text", button.transform, 0, 0, 160, 40, typeof(TextMeshProUGUI)).Get<TMP_Text>().text = name;
+            // The label fills the button, whatever its size, and shows the object's name.
+            UI("Text", button.transform, 0, 0, w, h, typeof(TextMeshProUGUI)).Get<TMP_Text>().text = name;
             return button;
         }
 
-        public static Text Text(string name, Transform parent, float x = 0, float y = 0)
-            => UI(name, parent, x, y, 200, 40, typeof(Text)).Get<Text>();
+        public static Text Text(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 40)
+            => UI(name, parent, x, y, w, h, typeof(Text)).Get<Text>();
 
-        public static TMP_Text TMP(string name, Transform parent, float x = 0, float y = 0)
-            => UI(name, parent, x, y, 200, 40, typeof(TextMeshProUGUI)).Get<TMP_Text>();
+        public static TMP_Text TMP(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 40)
+            => UI(name, parent, x, y, w, h, typeof(TextMeshProUGUI)).Get<TMP_Text>();
 
         public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
             => UI(name, parent, x, y, w, h, typeof(Image)).Get<Image>();
